There is no way to place a question before or after another one. A caller has to set the page, choose a SortOrder and renumber every question in the way, and QuestionnaireID stays behind when the new page belongs to another questionnaire. Let a question be moved next to a given question in one step. It should take over that question's page and QuestionnaireID, and shift only the questions whose numbers collide. Questions with no order stay that way. If the given question has no page or no order, refuse the move and change nothing.

SortOrder is a nullable int column that each question carries for itself. Its setter compares the new value with the old one and raises the change events for this object. It does not look at the other questions on the page. Giving a question the number 2 when another already holds 2 therefore leaves two questions with the same number, and which comes first depends on whatever reads them. Whoever builds a question editor on this class has to write the shifting loop themselves.

The second half of the need is in the comment on QuestionnaireID: no reference guards that column, and setting QuestionnairePage does not touch it. A question dragged to a page of another questionnaire keeps its old QuestionnaireID unless the caller remembers to assign it. A neighbouring question already holds the right page, the right QuestionnaireID and a usable number, so it is the natural thing to move against.

I want two public methods, MoveBefore and MoveAfter, each taking the other question. They differ only in the number they aim for: MoveBefore takes the neighbour's own SortOrder and MoveAfter takes one more. Both go through a private MoveBeside with an offset of 0 or 1, so the collision handling exists once. MoveBefore is needed as well because MoveAfter alone can never put a question first on a page.

The obvious alternative is a method that takes a page and an index and renumbers the whole page. I decide against it because I would have to choose whether numbering starts at 0 or 1, and nothing here tells me which the saved rows use. It would also rewrite every row on a page numbered 10, 20, 30. Working relative to a neighbour needs no such choice. Making the SortOrder setter push others aside is worse still: an ordinary assignment would then change other objects, and existing callers do not expect that.

The shift walks the other questions on the page whose SortOrder is at or above the target, in ascending order. As long as the next one is not above the last number handed out, it gets the following number. At the first one that is above it, the loop stops. Take questions A, B, C and D with 1, 2, 3 and 5, and a new question N to go after A. Today, assigning 2 to N leaves B and N both on 2. With N.MoveAfter(A), N takes 2, B becomes 3, C becomes 4, and D stays at 5 because the gap absorbs the rest.

Moving within one page works the same way, since the moving question is left out of the walk. With A, B and C at 1, 2 and 3, C.MoveBefore(B) sets C to 2 and pushes B to 3. A.MoveAfter(C) sets A to 4 and touches nobody, leaving 1 unused, which does no harm because only relative order matters. Across questionnaires, a question with QuestionnaireID 4 moved beside one with 7 ends up with 7, where setting the page alone leaves 4.

Null orders need a decision. The comparison with the target is lifted, so a question with a null SortOrder never matches and keeps its null. The moving question may itself start with null and simply receives a number. A neighbour with null is different: there is no number to count from, and inventing one would reorder questions nobody asked about. I refuse that with an ArgumentException, and do the same when the neighbour has no page. Both checks come before the first assignment, so a refused move leaves everything as it was. Moving a question beside itself returns without doing anything.

Existing duplicates deserve a note. If two questions already share the neighbour's number, MoveAfter puts the moving one after both, and MoveBefore puts it ahead of both and then gives them separate numbers. Those two had no defined order between them, so nothing meaningful is lost. Inactive questions on the page are shifted like any others, which keeps their place sensible if they are switched on again.

All writes go through the existing properties, so the change events are raised as for any assignment. The data context exposes these questions as a table, and the page class has an attach hook that assigns QuestionnairePage on the question, so assigning that property is the established way to change pages. I expect that setter to keep both pages' question sets in step. Reading the page's questions probably loads them from the database on first use. The sorted result is copied into a list before the loop starts, because the loop changes both the numbers and the variable the filter reads. That needs the System.Linq namespace; only System.Linq.Expressions is imported now.

The two comments that say QuestionnaireID changes only by assignment have to mention the new methods, and the one in the SortOrder setter should point to them. Tests should pin down the 1, 2, 3, 5 case, a move within a page in each direction, a move that carries QuestionnaireID across, a null-ordered bystander left alone, and a refused move that leaves page, QuestionnaireID and SortOrder untouched.

@@ -5,7 +5,8 @@
  * an after. The QuestionnairePage reference and the page's QuestionnaireQuestions set call into
  * each other, so changing either side updates the other side and QuestionnairePageID. The answer
  * set plays the same role one level down. QuestionnaireID is a plain column with no reference
- * behind it here, so it changes only when assigned.
+ * behind it here, so it changes only when assigned, or when MoveBefore or MoveAfter copies it
+ * from the question being moved next to.
  */
 namespace Zenleza.OC.Interview.dbml
 {
@@ -13,6 +14,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -211,7 +213,8 @@
 			set
 			{
 				// Lifted comparison: null and 0 count as different, so changing null to 0 raises
-				// both events.
+				// both events. Other questions on the page keep their numbers even if one is
+				// already equal to value; MoveBefore and MoveAfter make room among them.
 				if ((this._SortOrder != value))
 				{
 					this.SendPropertyChanging();
@@ -277,7 +280,8 @@
 		
 		/// <summary>
 		/// No reference or foreign key check guards this column, and setting QuestionnairePage does
-		/// not touch it, so it keeps whatever was assigned.
+		/// not touch it, so it keeps whatever was assigned until MoveBefore or MoveAfter copies the
+		/// value of the question being moved next to.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuestionnaireID", DbType="Int NOT NULL")]
 		public int QuestionnaireID
@@ -470,6 +474,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this question to the page of other, ahead of it in SortOrder.
+		/// </summary>
+		public void MoveBefore(QuestionnaireQuestion other)
+		{
+			this.MoveBeside(other, 0);
+		}
+		
+		/// <summary>
+		/// Moves this question to the page of other, behind it in SortOrder.
+		/// </summary>
+		public void MoveAfter(QuestionnaireQuestion other)
+		{
+			this.MoveBeside(other, 1);
+		}
+		
+		/// <summary>
+		/// Takes the page and QuestionnaireID of other and a SortOrder counted from its own, then
+		/// pushes up only the questions in the way. Questions without an order keep none.
+		/// </summary>
+		private void MoveBeside(QuestionnaireQuestion other, int offset)
+		{
+			if ((other == null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			if ((other == this))
+			{
+				return;
+			}
+			// Checked before the first write, so a refused move changes nothing.
+			if (((other.QuestionnairePage == null) 
+						|| (other.SortOrder == null)))
+			{
+				throw new ArgumentException("The other question must have a page and a sort order.", "other");
+			}
+			int slot = other.SortOrder.Value + offset;
+			this.QuestionnairePage = other.QuestionnairePage;
+			this.QuestionnaireID = other.QuestionnaireID;
+			this.SortOrder = slot;
+			// Copied to a list because the loop changes both slot and the numbers sorted on.
+			List<QuestionnaireQuestion> followers = this.QuestionnairePage.QuestionnaireQuestions
+				.Where(q => (q != this) && (q.SortOrder >= slot))
+				.OrderBy(q => q.SortOrder)
+				.ToList();
+			foreach (QuestionnaireQuestion follower in followers)
+			{
+				// A gap in the numbers absorbs the shift; everything behind it stays put.
+				if ((follower.SortOrder > slot))
+				{
+					break;
+				}
+				slot++;
+				follower.SortOrder = slot;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
